The token cache key joins subject and scope with a control-character separator in three places: the token lookup, the local-credential lookup and the invalidation. If one copy changes, Invalidate would silently stop clearing rejected tokens. The key should be built in one place.

Right now GetAccessToken builds its cache key as subject + "\u001f" + scope, and a comment explains that the separator keeps "a"+"bc" apart from "ab"+"c". TokenFromLocalKey builds the same string again for the LocalCredentials dictionary. Invalidate builds it a third time inline inside TokenCache.Remove. Nothing checks that these expressions agree. Invalidate is the one that matters most. The DelegatedTokenInitializer probably relies on it so that a 401 seen by the Gmail client leads to a fresh token. If its key ever drifts from the one GetAccessToken stores under, Remove misses. The retried request then resends the rejected token and fails again.

I want one small private static helper that returns the joined key, and all three sites should call it. The explanatory comment moves onto the helper, because that is where the format is now defined. I considered another option: TokenFromLocalKey could take the key as an argument from GetAccessToken. That would change its signature only to avoid one string concatenation. Invalidate would still need its own copy, so the helper is the simpler and more complete fix.

Nothing visible to callers changes. The key format stays byte for byte the same, so lookups in both dictionaries keep their StringComparer.OrdinalIgnoreCase behaviour, and Begin still clears them as before. For subject "a" and scope "bc", both the current code and the helper give "a\u001fbc". For subject "ab" and scope "c", both give "ab\u001fc", so the two entries stay distinct. A null subject still becomes the empty string through concatenation, as it does today. The comment on LocalCredentials, "cached by (subject|scope)", stays accurate.

A test should check two things. First, a token stored by GetAccessToken is actually removed by Invalidate for the same subject and scope, so the next call mints a new one. Second, two subject/scope pairs whose plain concatenations would collide still get separate cache entries.

@@ -135,9 +135,7 @@
         /// </summary>
         public static string GetAccessToken(string subject, string scope, bool forceRefresh = false)
         {
-            // The separator keeps subject and scope apart in one key, so "a"+"bc" and "ab"+"c"
-            // give different entries.
-            string key = subject + "\u001f" + scope;
+            string key = CacheKey(subject, scope);
             if(!forceRefresh)
             {
                 lock(TokenCache)
@@ -164,7 +162,7 @@
         /// </summary>
         static CachedToken TokenFromLocalKey(string subject, string scope)
         {
-            string key = subject + "\u001f" + scope;
+            string key = CacheKey(subject, scope);
             GoogleCredential credential;
 
             lock(LocalCredentials)
@@ -211,7 +209,16 @@
         static void Invalidate(string subject, string scope)
         {
             lock(TokenCache)
-                TokenCache.Remove(subject + "\u001f" + scope);
+                TokenCache.Remove(CacheKey(subject, scope));
+        }
+
+        /// <summary>
+        /// Key shared by TokenCache and LocalCredentials. The separator keeps subject and scope
+        /// apart in one key, so "a"+"bc" and "ab"+"c" give different entries.
+        /// </summary>
+        static string CacheKey(string subject, string scope)
+        {
+            return subject + "\u001f" + scope;
         }
 
         /// <summary>An <see cref="IConfigurableHttpClientInitializer"/> the Google client libraries accept.</summary>
